The weapon's colour effects overwrite each other. If the weapon turns hot while it is faded, the idle sprite snaps back to full opacity when the heat wears off, even though the other sprites are still faded. Starting a fade wipes an active hot tint straight away. A second fade or hot tint started before the first has finished is cut short when the first one's timer runs out. Switching to night during a fade makes everything opaque. The night tint, the hot tint and the fade should combine, and each should last its full time.

The colour handling in this animator is spread over four members: NightColor, SetHotColor, SpritesOpacity and SpritesOpacityBack. Each writes absolute colours straight onto the sprites. None of them knows what the others have applied, so the last writer wins. NightColor sets all five sprites to 0.7 grey at full alpha. SetHotColor sets only the idle sprite to pure red, waits three seconds, then writes the day or night colour back at full alpha. SpritesOpacity writes the day or night colour at 0.5 alpha to all five sprites, waits, then writes the day or night colour back at full alpha. SpritesOpacityBack writes full alpha right away.

The underlying cause is that the current look is never stored anywhere. The colour on the sprites is the only record of it. So every effect that ends restores a baseline that ignores whatever else is still running. The Night flag is the one exception. It is read as state, and that is why night and day already survive the coroutines' restores. The hot tint and the fade do not get the same treatment.

A few concrete cases show the damage. Say SpritesOpacity(5) starts at t=0 and SetHotColor starts at t=1. Today the idle sprite becomes red at alpha 1 at t=1, while the other four stay at half alpha. At t=4 the hot coroutine writes the plain day colour at full alpha onto the idle sprite, so it pops fully opaque for a second while the rest are still faded. At t=5 everything goes opaque. With the new lines, the idle sprite turns red at alpha 0.5 at t=1, returns to the day colour at 0.5 at t=4, and everything becomes opaque together at t=5.

The reverse order is worse. If SetHotColor runs at t=0 and SpritesOpacity(1) at t=0.5, the fade immediately writes half-alpha white onto the idle sprite, and the red disappears 2.5 seconds early.

Overlapping calls of the same effect also cut each other short. Say SpritesOpacity(3) runs at t=0 and SpritesOpacity(3) again at t=2. The first coroutine's restore fires at t=3 and makes everything opaque, although the second call asked for transparency until t=5. SetHotColor behaves the same way: a second call at t=2 still loses its red at t=3. Finally, NightColor during a fade makes every sprite opaque, and SpritesOpacityBack says outright in its summary that a running SpritesOpacity coroutine will still apply its own restore later.

My plan is to keep the three effects as separate state and derive the sprite colours from that state in one place. I add two private booleans, Hot and Faded, next to the existing Night field. A private ApplyTint method combines them. The base colour comes from Night, using exactly the values used today: 0.7 grey for night and 255 per channel for day. The alpha is 0.5 while Faded and 1 otherwise. The idle sprite gets red (2, 0, 0) at that same alpha while Hot. Every public colour member then only changes its own piece of state and calls ApplyTint.

To stop an old timer from ending a newer effect, each coroutine takes a ticket from a private counter when it starts, one counter for hot and one for fade. After its wait it only clears the state if its ticket is still the latest. SpritesOpacityBack also bumps the fade counter, so any pending fade restore becomes a no-op. This matches what a caller of SpritesOpacityBack wants: the fade is over, and it should not be ended again by a stale timer.

The code suggests other approaches, and I rejected them. One is to keep the current per-effect colour writes and add more if/else branches, for example checking a fade flag inside SetHotColor's restore. That would multiply the already heavy duplication. There are seven near-identical five-line blocks of SetColor today, and each new combination would need its own. It also does nothing for overlapping calls of the same effect. Another is to stop the previous coroutine when a new one starts. But these coroutines are started by other scripts with StartCoroutine, so this class holds no handle to them, and stopping by name would not work for the IEnumerator-returning methods as they are invoked. A ticket counter needs no cooperation from callers, and the public signatures stay exactly as they are.

Some visible behaviour changes on purpose, and callers will notice it. NightColor now respects an active fade and an active hot tint instead of forcing every sprite to opaque grey. The hot tint now carries the fade's alpha instead of always being opaque. SetHotColor now writes the current combined colour to all five sprites, not only the idle one. For the other four that is the colour they should already show, given the state, so nothing visibly changes for them. I have to mend the summaries of SetHotColor, SpritesOpacity and SpritesOpacityBack, because each of them now says something untrue. I also extend the header comment so it says that the three colour states combine.

A few things stay exactly as they are. The Night field remains public and is still only set to true by NightColor. Other scripts may probably set it directly. ApplyTint reads it every time it runs, so the coroutine restores still pick the tint that Night selects after the wait, just as they do today. The day colour keeps its 255 channel values and the night colour its 0.7, so the colours on the sprites are unchanged in every case where effects do not overlap. The signatures of SpritesOpacity(float), SetHotColor, NightColor and SpritesOpacityBack are untouched. The animation methods, which only toggle active and play clips, are not involved.

One edge case needs thought. If the game object is deactivated or StopAllCoroutines runs during a wait, the coroutine never resumes, and Hot or Faded stays true. Today the colour itself stays stuck in that situation, so nothing gets worse. In fact it improves for the fade, because SpritesOpacityBack now clears Faded explicitly and re-applies. A stuck Hot would only clear when a later SetHotColor runs its full three seconds, which is the same recovery path that exists now.

Another edge case is an InvisibleTime of zero or less. WaitForSeconds returns on the next frame, the ticket still matches, and the fade clears, the same as the present behaviour. Because the ticket counters are plain ints incremented per call, wrap-around is not a realistic concern.

A test should pin down the timelines above with fixed values. SpritesOpacity(5) then SetHotColor at one second should leave the idle sprite at alpha 0.5 throughout the hot period and after it ends. Two SpritesOpacity(3) calls two seconds apart should keep alpha 0.5 until five seconds. SetHotColor followed by SpritesOpacity(1) should keep the idle sprite red at half alpha. NightColor during a fade should give 0.7 grey at 0.5 alpha. SpritesOpacityBack during a fade should restore alpha 1 at once, and a later SpritesOpacity started before the first timer expires should not be ended by that first timer.

@@ -4,7 +4,8 @@
  * then shows the fire sprite. IdleAnimation plays the after-fire clip unless IdleAnim is already
  * set, then settles on the idle sprite. Unlike the reloading view, these two flags are read as
  * well as written, and they decide which clips get skipped. Night and the colour coroutines tint
- * or fade all the sprites.
+ * or fade all the sprites; the night tint, the hot tint and the fade are kept as separate states
+ * and combined whenever any of them changes, so overlapping effects do not undo each other.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
 
 	public bool Night;
 
+	// Set while a SetHotColor or SpritesOpacity coroutine is in effect.
+	private bool Hot;
+
+	private bool Faded;
+
+	// Each coroutine only ends its effect if no newer call of the same effect has started since.
+	private int HotToken;
+
+	private int FadeToken;
+
 	public virtual void Awake()
 	{
 		WeaponIdle = 1;
@@ -57,95 +68,70 @@
 
 	public virtual void NightColor()
 	{
-		SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteBeforeFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteAfterFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
 		Night = true;
-	}
-
-	/// <summary>
-	/// Coroutine: gives the idle sprite a red-only tint for three seconds, then restores the day or
-	/// night tint that Night selects at that moment. The other sprites keep their colour.
+		ApplyTint();
+	}
+
+	/// <summary>
+	/// Pushes the combined tint to every sprite: Night picks the base colour, an active fade halves
+	/// the alpha, and an active hot tint turns the idle sprite red at that same alpha.
+	/// </summary>
+	private void ApplyTint()
+	{
+		Color tint = Night ? new Color(0.7f, 0.7f, 0.7f) : new Color(255f, 255f, 255f);
+		tint.a = Faded ? 0.5f : 1f;
+		SpriteIdle.SetColor(Hot ? new Color(2f, 0f, 0f, tint.a) : tint);
+		SpriteBeforeFire.SetColor(tint);
+		SpriteAfterFire.SetColor(tint);
+		SpriteFire.SetColor(tint);
+		SpriteSwitch.SetColor(tint);
+	}
+
+	/// <summary>
+	/// Coroutine: gives the idle sprite a red-only tint for three seconds, keeping any active fade,
+	/// then restores the tint that Night selects at that moment. A newer call restarts the three
+	/// seconds instead of being ended by this one.
 	/// </summary>
 	public virtual IEnumerator SetHotColor()
 	{
-		SpriteIdle.SetColor(new Color(2f, 0f, 0f));
+		int token = ++HotToken;
+		Hot = true;
+		ApplyTint();
 		yield return new WaitForSeconds(3f);
-		if (!Night)
-		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f));
-		}
-		else if (Night)
-		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
+		if (token == HotToken)
+		{
+			Hot = false;
+			ApplyTint();
 		}
 	}
 
 	/// <summary>
 	/// Coroutine run with StartCoroutine: all five sprites drop to half alpha for InvisibleTime
-	/// seconds, then return to full alpha with the tint Night selects after the wait.
+	/// seconds, keeping any hot tint, then return to full alpha with the tint Night selects after
+	/// the wait. A newer call or SpritesOpacityBack stops this one from ending the fade.
 	/// </summary>
 	public virtual IEnumerator SpritesOpacity(float InvisibleTime)
 	{
-		if (!Night)
-		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteBeforeFire.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteAfterFire.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f, 0.5f));
-		}
-		else if (Night)
-		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteBeforeFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteAfterFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-		}
+		int token = ++FadeToken;
+		Faded = true;
+		ApplyTint();
 		yield return new WaitForSeconds(InvisibleTime);
-		if (!Night)
-		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f));
-			SpriteBeforeFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteAfterFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f));
-		}
-		else if (Night)
-		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteBeforeFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteAfterFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
-	}
-
-	/// <summary>
-	/// Restores full alpha immediately; a running SpritesOpacity coroutine still applies its own
-	/// restore later.
+		if (token == FadeToken)
+		{
+			Faded = false;
+			ApplyTint();
+		}
+	}
+
+	/// <summary>
+	/// Restores full alpha immediately, keeping any hot tint; a running SpritesOpacity coroutine no
+	/// longer applies its own restore later.
 	/// </summary>
 	public virtual void SpritesOpacityBack()
 	{
-		if (!Night)
-		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f));
-			SpriteBeforeFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteAfterFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f));
-		}
-		else if (Night)
-		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteBeforeFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteAfterFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
+		FadeToken++;
+		Faded = false;
+		ApplyTint();
 	}
 
 	/// <summary>
